The help dialog that explains the white band shows its example picture only at the picture's own size. The whole explanation depends on the user recognising the band there, yet there is no way to look closer at any part of it. Let the user click a spot in the picture to see that part enlarged in the same place, and click again to get the whole picture back. The dialog's text should say that this is possible. The dialog should open as it does today, and callers should not have to change anything.

The dialog is a picture beside a sentence. The sentence tells the user to adjust the border value until the band in the picture is no longer visible, so everything hangs on recognising the band. Today pictureBox1 gets an image, a size of 378 by 252, SizeMode AutoSize and TabStop false, and no mouse behaviour is attached at that point. What the user sees is the image at its own pixel size. If the band is narrow or faint on a dense screen, the dialog offers no help.

The smallest useful answer is a two-state picture: the whole image, or an enlarged part around the point that was clicked. I want the enlarged part to fill the same box, so the layout does not move and the sentence stays readable next to it. A separate larger window would be one more thing to close on top of a help dialog. Switching SizeMode to Zoom and growing the box would push into the label. Cropping into a new bitmap would work, but it creates an object that has to be disposed and would make AutoSize shrink the box to the crop.

So I keep the image as it is and draw over it in the Paint event. PictureBox paints its own image first and then raises Paint, so when nothing is magnified the handler returns at once and the picture looks the way it does now. When an area is chosen, DrawImage stretches that source rectangle over the client rectangle. The state is a single Rectangle, with Rectangle.Empty meaning the whole picture. An area in the top left corner still has a width and height, so it is never mistaken for empty.

The area is half the image in each direction, a factor of two. A larger factor would show the band bigger, but it would lose the surroundings that make it recognisable as a band. Because the box sizes itself to the image, a click position is already a position in image pixels and needs no conversion. The area is centred on the click and then clamped so that it never reaches outside the image. Otherwise a click near an edge would leave part of the box without magnified content.

Taking the image as 378 by 252, which the box size suggests, the area is 189 by 126. A click at (189, 126) does nothing today; afterwards it selects the area starting at (95, 63). A click at (300, 60) would start at (206, -3) without clamping, and with it starts at (189, 0), the top right quarter. The next left click, wherever it lands, clears the area and the whole picture returns.

I use MouseClick rather than MouseDown. A quick double click then raises MouseClick once and leaves the picture enlarged, whereas two presses would enlarge it and undo that immediately. Only the left button counts, so a right click still has no effect. For scaling I choose nearest neighbour with a half pixel offset: smoothing would blend the edge of a thin band into its neighbours, which is the very thing the user is trying to see. This relies on the picture being opaque, which it probably is, since it is drawn over the normal view.

The feature is worthless if nobody finds it, so label3 gets a second paragraph saying that clicking the picture enlarges that part, and the picture gets the hand cursor. The existing sentence stays as it is. The label has a designed height of 54, so it has to grow; it probably sizes itself, but I should check on screen that the longer text fits beside the picture. The comment at the top of the class also needs to mention the click.

AdjustImagePositionPopup creates the dialog with the parameterless constructor in a using statement, and that keeps working because the constructor keeps its signature. No new disposable object is held either. A test should pin the clamping at all four edges and corners, the toggle on successive left clicks and the ignored right click. A look at the dialog should confirm that it opens on the whole picture and that the enlarged view fills the box. The enlargement is reachable by mouse only, which I accept for an optional aid.

@@ -1,7 +1,8 @@
 /*
  * A fixed help dialog on the black theme that shows a picture of a white band beside text telling
  * the user to adjust the border value until the band is no longer visible. Its only button closes
- * it with DialogResult.OK.
+ * it with DialogResult.OK. Clicking the picture shows the clicked part magnified in place, and
+ * clicking it again brings back the whole picture.
  */
 namespace LansaNo.Briterel.Common.Forms.Daemon {
     public class WhiteBandPopup : LansaNo.Briterel.Common.Forms.BaseDialog
@@ -11,9 +12,48 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.PictureBox pictureBox1;
 
+        private const int MagnifyFactor = 2;
+
+        // The part of the picture shown magnified, in picture pixels; empty while the whole picture is shown.
+        private System.Drawing.Rectangle magnifiedArea = System.Drawing.Rectangle.Empty;
+
         public WhiteBandPopup()
         {
             InitializeComponent();
+        }
+
+        private void pictureBox1_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+            this.magnifiedArea = this.magnifiedArea.IsEmpty ? GetMagnifiedArea(e.Location) : System.Drawing.Rectangle.Empty;
+            this.pictureBox1.Invalidate();
+        }
+
+        // The picture box is sized to its image, so a click position is also a position in the image.
+        // The area is kept inside the image when the click is near an edge.
+        private System.Drawing.Rectangle GetMagnifiedArea(System.Drawing.Point center)
+        {
+            System.Drawing.Size image = this.pictureBox1.Image.Size;
+            int width = image.Width / MagnifyFactor;
+            int height = image.Height / MagnifyFactor;
+            int x = System.Math.Max(0, System.Math.Min(center.X - width / 2, image.Width - width));
+            int y = System.Math.Max(0, System.Math.Min(center.Y - height / 2, image.Height - height));
+            return new System.Drawing.Rectangle(x, y, width, height);
+        }
+
+        private void pictureBox1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            if (this.magnifiedArea.IsEmpty)
+            {
+                return;
+            }
+            // No smoothing, so that the edge of the band stays sharp.
+            e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+            e.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+            e.Graphics.DrawImage(this.pictureBox1.Image, this.pictureBox1.ClientRectangle, this.magnifiedArea, System.Drawing.GraphicsUnit.Pixel);
         }
 
         /// <summary>
@@ -92,7 +132,7 @@
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(200, 54);
             this.label3.TabIndex = 72;
-            this.label3.Text = "白いバンドが図のように入っている場合、バンドが見えなくなるまで、ボーダー値を調節してください。　";
+            this.label3.Text = "白いバンドが図のように入っている場合、バンドが見えなくなるまで、ボーダー値を調節してください。　\r\n\r\n図をクリックすると、その部分を拡大して表示します。";
             // 
             // pictureBox1
             // 
@@ -103,6 +143,9 @@
             this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
             this.pictureBox1.TabIndex = 73;
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.pictureBox1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseClick);
+            this.pictureBox1.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBox1_Paint);
             // 
             // WhiteBandPopup
             //
